The power puzzle tests only ever wire the lamp to switcher 2, which starts on A. Nothing checks that the lamp shows the B colour for a switcher that starts on B, or that it keeps its colour while other switchers move. The starting labels and bar readings are also barely pinned down: only one label and the A bar are checked, and the B bar is never checked before a move. I want the scene to be able to attach the lamp to any switcher. I also want tests covering those cases, so that a wrong colour or a wrong starting reading is caught.

The shared `Scene()` builds five switchers from an inline array `{ 50, 30, 10, 40, 35 }`. The first three start in state 0 and the last two in state 1. It creates one lamp whose `PowerIndicator` always gets `ind.switcher = sw[2]`. Both tests therefore see the lamp only through a switcher that starts on A. The first test asserts green at the start and red after that switcher moves to B. The lamp's starting colour for a state-1 switcher is never exercised. Neither is the case where other switchers move while the watched one stays put, which is exactly when an indicator that reacted to any switch would go wrong.

The starting checks are thin too. The first test checks the label of `sw[2]` and `powerIndicatorA.fillAmount` of 0.9, but never `powerIndicatorB` before a move, which should read 0.75 from 40 + 35. The other four labels are never checked. No test says that nothing fires before the first move, when `(wins, losses)` should be `(0, 0)`.

The smallest way to make the lamp target selectable is an optional parameter on `Scene`. I call it `lampOn` and default it to 2. Then `ind.switcher = sw[lampOn]` and both existing tests keep calling `Scene()` with no change in behaviour. I prefer this to building a second lamp in the scene, because a second `SpriteRenderer` and indicator would change what every test sets up. It would also need a second field for the renderer. A parameter keeps one lamp and one `light` field.

I also move the inline value array into a `static readonly int[] Values` so a label test can compare each `TextMesh` against the value its switcher was built with. `Values.Select((v, i) => ...)` yields the same sequence as `new[] { ... }.Select(...)`, so the switchers are built exactly as before. The comment over `Scene` keeps its sums and gains a note on what `lampOn` selects. The header comment claims the lamp follows switcher 2, so it needs a small fix to say that this is the default.

On the new cases: the label test loops over `sw` and asserts `Values[i].ToString()` against each child `TextMesh`. The first test already shows this format holds for switcher 2, where the label is "10". It then asserts 0.9 on A and 0.75 on B at tolerance 3, asserts `(0, 0)` and asserts no errors. With today's scene, A is 50+30+10 = 90, giving 0.9, and B is 75, giving 0.75, as the scene comment states.

For the lamp on a B switcher I use `Scene(4)`. Switcher 4 starts in state 1, and the first test shows that a switcher in state 1 drives the lamp red, so the lamp should be red straight after setup. The test then replays the known winning move, switching `sw[2]` and running 0.45 s, the same total the first test waits. Switcher 4 is untouched, so its state stays 1, the lamp stays red and `(wins, losses)` becomes `(1, 0)`. Under the current lines this case cannot even be written, because the lamp is hardwired to `sw[2]`.

For the overload path I use `Scene(3)`. Switcher 3 is sent to A together with switcher 4, which gives A 165 and B 0, and the second test shows that this loses once and returns both to state 1. I run 1.05 s in one go, the 0.45 s plus 0.6 s the existing test waits. Then I assert `(0, 1)` and that `sw[3]` sits at `stateBPosX`, mirroring the existing check on `sw[4]`, and that the lamp is red again. It probably turns green briefly during the trip to A. I assert nothing mid-move, because the existing tests don't establish when the indicator updates, only its settled colour.

I also sharpen the existing tests a little. In the first test I add the B reading of 0.75 next to the starting A reading. In the second test I assert the lamp is still green right after the loss. There the lamp follows `sw[2]`, which the overload never touches, so it has to keep the A colour. None of the existing assertions are loosened or removed.

One edge worth noting is that `lampOn` is an index into `sw`, so only 0 through 4 make sense. I don't add a guard. This is test scaffolding, and a bad index fails loudly with an index exception at setup, which is a clear enough signal. The default of 2 keeps the current scene identical, including the `Host.Step()` and `Host.Run(0.3f)` before the first assertion, so starting colours are read at the same moment as in the existing test.

Taken together, the tests now pin down four things. The starting readings are 0.9 and 0.75 with every label matching its value. The lamp colour depends on the watched switcher's state, not on which one was switched. A switcher that the overload sends back ends on B with the B colour. The two original scenarios keep their outcomes: `(1, 0)` for moving 10 to B, and `(0, 1)` then `(1, 1)` for the overload followed by the winning move.

@@ -1,5 +1,6 @@
 /*
- * Sets up a power puzzle with five switchers and a lamp that follows switcher 2. The first three
+ * Sets up a power puzzle with five switchers and a lamp that follows switcher 2 unless a test picks
+ * another switcher for it. The first three
  * switchers start in state 0 and count toward A, and the other two start in state 1 and count
  * toward B. Each test flips switchers and checks the fill amounts, the lamp colour, and how many
  * times onWin and onLose fired. The fill amounts scale at 100 per full bar, so 90 gives 0.9.
@@ -16,13 +17,17 @@
     SpriteRenderer light;
     int wins, losses;
 
-    // A gets 50+30+10 = 90 (optimal), B gets 40+35 = 75.
-    void Scene()
+    // Power values in switcher order.
+    static readonly int[] Values = { 50, 30, 10, 40, 35 };
+
+    // A gets 50+30+10 = 90 (optimal), B gets 40+35 = 75. lampOn picks the switcher the lamp
+    // follows.
+    void Scene(int lampOn = 2)
     {
         GameObject root = new GameObject("Power");
         GameObject ui = new GameObject("UI");
         ui.SetActive(false);
-        sw = new[] { 50, 30, 10, 40, 35 }.Select((v, i) =>
+        sw = Values.Select((v, i) =>
         {
             GameObject s = new GameObject("Switcher" + i);
             new GameObject("Label").AddComponent<TextMesh>().transform.SetParent(s.transform);
@@ -38,7 +43,7 @@
         GameObject lamp = new GameObject("Lamp");
         light = lamp.AddComponent<SpriteRenderer>();
         PowerIndicator ind = lamp.AddComponent<PowerIndicator>();
-        ind.switcher = sw[2];
+        ind.switcher = sw[lampOn];
         ind.clrEnable = Color.green;
         ind.clrDisable = Color.red;
         puzzle = root.AddComponent<PowerPuzzle>();
@@ -61,6 +66,7 @@
         Scene();
         Assert.Equal("10", sw[2].GetComponentInChildren<TextMesh>().text);
         Assert.Equal(0.9f, puzzle.powerIndicatorA.fillAmount, 3);
+        Assert.Equal(0.75f, puzzle.powerIndicatorB.fillAmount, 3);
         Assert.Equal(Color.green, light.color);
         // Moving 10 to B leaves A at 80 and B at 85, so the bars read 0.8 and 0.85 and the puzzle
         // wins. While switcher 2 moves, the other switchers are expected to be disabled.
@@ -89,6 +95,8 @@
         Assert.Equal((0, 1), (wins, losses));
         Assert.Equal(1, sw[4].state);
         Assert.Equal(1, sw[3].state);
+        // The lamp follows switcher 2, which the overload never touches.
+        Assert.Equal(Color.green, light.color);
         Host.Run(0.6f);
         Assert.Equal(sw[4].stateBPosX, sw[4].transform.localPosition.x, 4);
         Assert.Equal(0.9f, puzzle.powerIndicatorA.fillAmount, 3);
@@ -97,4 +105,49 @@
         Assert.Equal((1, 1), (wins, losses));
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void LabelsAndBarsShowStartingPower()
+    {
+        Scene();
+        // Every label shows its switcher's value, and before any move the bars read the
+        // starting sums with no outcome fired yet.
+        for (int i = 0; i < sw.Length; i++)
+            Assert.Equal(Values[i].ToString(), sw[i].GetComponentInChildren<TextMesh>().text);
+        Assert.Equal(0.9f, puzzle.powerIndicatorA.fillAmount, 3);
+        Assert.Equal(0.75f, puzzle.powerIndicatorB.fillAmount, 3);
+        Assert.Equal((0, 0), (wins, losses));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void LampOnBSwitcherStaysRedThroughWin()
+    {
+        Scene(4);
+        // Switcher 4 starts on B, so the lamp starts red. Winning by moving switcher 2 leaves
+        // switcher 4 alone, so the lamp must not change.
+        Assert.Equal(Color.red, light.color);
+        sw[2].Switch();
+        Host.Run(0.45f);
+        Assert.Equal(1, sw[4].state);
+        Assert.Equal(Color.red, light.color);
+        Assert.Equal((1, 0), (wins, losses));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void LampOnOverloadedSwitcherIsRedAgainAfterSwitchBack()
+    {
+        Scene(3);
+        // Switcher 3 is sent to A in the overload and then back to B, so once the move back has
+        // finished the lamp shows the B colour again.
+        Assert.Equal(Color.red, light.color);
+        sw[4].Switch();
+        sw[3].Switch();
+        Host.Run(1.05f);
+        Assert.Equal((0, 1), (wins, losses));
+        Assert.Equal(sw[3].stateBPosX, sw[3].transform.localPosition.x, 4);
+        Assert.Equal(Color.red, light.color);
+        Assert.Empty(Host.Errors);
+    }
 }
